The constructors that build messages from raw text each spell out their own rule for numeric fields: blank text means zero, anything else is parsed strictly. That rule is written thirteen times across five message kinds, nine of them in the VJMessage constructor alone, and the explanation of it sits beside only one or two copies. A correction to one copy can easily miss the others. State the rule and its explanation in one place and have every numeric field follow it. Parsed values, accepted input and the exceptions thrown for bad or missing text must all stay as they are.

The constructors that take raw strings all treat a numeric field the same way. They trim the text, look at the length, and either parse the untrimmed text or fall back to 0. FHMessage, VIMessage, FIMessage and VMMessage do this once each for SecurityID with uint.Parse. VJMessage does it nine times, eight with int.Parse and one with long.Parse for TotalVolume. That makes thirteen copies of one conditional expression.

The repetition has a real cost. Each copy names its field three times: on the left, in the Trim check and in the Parse call. In VJMessage the neighbouring names are long and nearly alike, such as TotalVolumeMonetaryGainers and TotalVolumeMonetaryLosers. A slip that tests one field and parses another would compile without complaint and only show up when one of the two happens to be blank. With one mention on each side of the assignment, that particular mistake can no longer be made.

The explanation is scattered too. FHMessage carries a three-line comment about blank text, surrounding white space and throwing on non-numeric input. VIMessage has a shorter one that points back at FHMessage. FIMessage has none next to its SecurityID line, and neither does VMMessage. A reader who starts at one of those has to work the rule out from the expression. I want the words to live with the code that implements them, so the two comments move there and the constructors are left with plain assignments.

I put the rule in a small internal static class ahead of the messages, with one blank test and one method for each numeric type in use: uint, int and long. Internal is enough, because only the constructors need it, and those constructors are internal themselves. The blank test is a private method shared by all three, so what counts as blank is decided once, while each method keeps the Parse call that matches its field.

The message classes share a base class, SpiderMessageBase, and a protected helper there would also work. I prefer not to go that way. The base deals with storing fields by name and type, and parsing text is a separate concern that matters only to the raw-text constructors. Widening a base class that other message kinds probably derive from is a bigger step than this tidy-up needs. A helper beside its users keeps the change local.

I also considered a single generic method. There is no common Parse to call through a type parameter here, so it would need a delegate or a conversion through object, and every call would have to pass its parser along. Three two-branch methods are shorter to read. Collapsing everything to long and casting down would be worse, because an int field that is too large must still fail in int.Parse and not somewhere else, or wrap silently.

Swapping Parse for TryParse is tempting, since it would fold the blank case and the failure case together. That would be a change of behaviour, though. Today a SecurityID of "12A4" throws a FormatException, and with a TryParse fallback it would quietly become security 0. A wrong identifier that looks valid is harder to spot than an exception, so the strict parse stays, and the new comments say so explicitly.

Take a SecurityID of " 00001234" first. Under the present lines the trimmed length is 8, so uint.Parse receives the original text with its leading space, accepts it under the default number style and gives 1234. Under the new lines the blank test is false and the same uint.Parse call receives the same untrimmed string, so the result is again 1234. For a field of eight spaces, the present expression sees a trimmed length of 0 and yields 0, and the new method returns 0 by the same test.

For VJMessage, take a TotalMonetaryVolume of "3000000000". Now it goes to int.Parse and throws an OverflowException, because it exceeds the int range. Afterwards it goes through the int method and throws the same exception. The same text as TotalVolume goes to long.Parse and gives 3000000000 both before and after. This is the pair I most want to keep straight, since sending TotalVolume to the int method would still compile: an int converts to long implicitly, and only large volumes would fail.

Missing text needs care as well. A null string currently throws a NullReferenceException at Trim. The shared blank test calls Trim on its argument without a guard, so null raises the same exception type, just one or two calls deeper in the stack. Replacing the test with string.IsNullOrEmpty plus a trim would turn null into 0, which is why I leave it alone. Culture does not move either: the Parse calls keep their single-argument form and so still follow the current culture.

Nothing changes for the callers. SpiderParser constructs FHMessage from its fields, and the constructor signatures stay as they are. The provider reads values such as NumberOfSecuritiesGainers straight off the message, and those properties keep their types and contents. The order of assignments inside each constructor is also kept, so if several fields are bad, the first one to throw is still the same one. The date and time parsing right after the numbers in VJMessage and VMMessage follows a different rule, so I leave it out.

Tests should pin the rule at the constructors, not only at the helper. For each of the five kinds, I would check an all-space number giving 0, a zero-padded number with a leading space giving its value, and non-numeric text throwing FormatException. VJMessage deserves one more case with nine distinct values, so that a crossed field shows up, and a TotalVolume above the int range to prove it still takes the long path. A null SecurityID throwing NullReferenceException completes the set.

@@ -15,6 +15,44 @@
 namespace TaltaVan.Spider
 {
 	/// <summary>
+	/// Converts the raw text of a numeric field for the message constructors. Blank or all-space
+	/// text gives 0. Other text is parsed strictly, so non-numeric or out-of-range text throws
+	/// instead of turning into 0. A null text throws at Trim.
+	/// </summary>
+	internal static class RawNumberText
+	{
+		/// <summary>
+		/// Used for security numbers. The default number style allows surrounding white space, so
+		/// " 00001234" gives 1234.
+		/// </summary>
+		internal static uint ToUInt(String text)
+		{
+			return IsBlank(text)? 0: uint.Parse(text);
+		}
+
+		/// <summary>
+		/// Used for counts and monetary totals. Text above 2,147,483,647 throws.
+		/// </summary>
+		internal static int ToInt(String text)
+		{
+			return IsBlank(text)? 0: int.Parse(text);
+		}
+
+		/// <summary>
+		/// Used for totals that may not fit an int.
+		/// </summary>
+		internal static long ToLong(String text)
+		{
+			return IsBlank(text)? 0: long.Parse(text);
+		}
+
+		private static bool IsBlank(String text)
+		{
+			return text.Trim().Length == 0;
+		}
+	}
+
+	/// <summary>
 	/// A trade summary for one security, built either from raw text fields or from typed values.
 	/// Only part of its fields go into the record that Serialize writes.
 	/// </summary>
@@ -156,10 +194,7 @@
 		internal FHMessage(String MarketID, String SecurityID, String LastTradePrice, String LastTradeTime, String PercentChange, String LastTradeVolume, String TotalVolume, String TotalMonetaryVolume, String NumberOfTrades, String Retransmission, String CoordinatedTradeIndicator, String IsTotalVolumeInThousand, String IsTotalMonetaryVolumeInThousand, String HighPrice, String LowPrice, String LastTradePriceInBook, String LastTradeTimeInBook, String BlockTotalVolume, String BlockTotalMonetaryVolume, String BlockTotalTrades)
 		{
 			this.MarketID = MarketID;
-			// Blank or all-space text gives 0. Otherwise uint.Parse is used with its default
-			// style, which allows surrounding white space, so " 00001234" gives 1234 and
-			// non-numeric text throws.
-			this.SecurityID = (SecurityID.Trim().Length > 0)? uint.Parse(SecurityID): 0;
+			this.SecurityID = RawNumberText.ToUInt(SecurityID);
 			this.LastTradePrice = new TaltaVan.Types.TASEDecimalPrice(LastTradePrice);
 			DateTime tmpDateTime;
 			// A null provider means the current culture. A time-only format fills in today's date,
@@ -308,8 +343,7 @@
 		internal VIMessage(String MarketID, String SecurityID, String HighTradePrice, String LowTradePrice)
 		{
 			this.MarketID = MarketID;
-			// Blank text gives 0, as in FHMessage, and non-numeric text throws from uint.Parse.
-			this.SecurityID = (SecurityID.Trim().Length > 0)? uint.Parse(SecurityID): 0;
+			this.SecurityID = RawNumberText.ToUInt(SecurityID);
 			this.HighTradePrice = new TaltaVan.Types.TASEDecimalPrice(HighTradePrice);
 			this.LowTradePrice = new TaltaVan.Types.TASEDecimalPrice(LowTradePrice);
 		}
@@ -350,7 +384,7 @@
 		internal FIMessage(String MarketID, String SecurityID, String HighTradePrice, String LowTradePrice)
 		{
 			this.MarketID = MarketID;
-			this.SecurityID = (SecurityID.Trim().Length > 0)? uint.Parse(SecurityID): 0;
+			this.SecurityID = RawNumberText.ToUInt(SecurityID);
 			this.HighTradePrice = new TaltaVan.Types.TASEDecimalPrice(HighTradePrice);
 			this.LowTradePrice = new TaltaVan.Types.TASEDecimalPrice(LowTradePrice);
 		}
@@ -431,15 +465,15 @@
 		internal VJMessage(String MarketID, String TotalNumberOfTrades, String TotalVolume, String TotalMonetaryVolume, String TotalVolumeMonetaryGainers, String TotalVolumeMonetaryLosers, String TotalVolumeMonetaryUnchanged, String NumberOfSecuritiesGainers, String NumberOfSecuritiesLosers, String NumberOfSecuritiesUnchanged, String systemTime)
 		{
 			this.MarketID = MarketID;
-			this.TotalNumberOfTrades = (TotalNumberOfTrades.Trim().Length > 0)? int.Parse(TotalNumberOfTrades): 0;
-			this.TotalVolume = (TotalVolume.Trim().Length > 0)? long.Parse(TotalVolume): 0;
-			this.TotalMonetaryVolume = (TotalMonetaryVolume.Trim().Length > 0)? int.Parse(TotalMonetaryVolume): 0;
-			this.TotalVolumeMonetaryGainers = (TotalVolumeMonetaryGainers.Trim().Length > 0)? int.Parse(TotalVolumeMonetaryGainers): 0;
-			this.TotalVolumeMonetaryLosers = (TotalVolumeMonetaryLosers.Trim().Length > 0)? int.Parse(TotalVolumeMonetaryLosers): 0;
-			this.TotalVolumeMonetaryUnchanged = (TotalVolumeMonetaryUnchanged.Trim().Length > 0)? int.Parse(TotalVolumeMonetaryUnchanged): 0;
-			this.NumberOfSecuritiesGainers = (NumberOfSecuritiesGainers.Trim().Length > 0)? int.Parse(NumberOfSecuritiesGainers): 0;
-			this.NumberOfSecuritiesLosers = (NumberOfSecuritiesLosers.Trim().Length > 0)? int.Parse(NumberOfSecuritiesLosers): 0;
-			this.NumberOfSecuritiesUnchanged = (NumberOfSecuritiesUnchanged.Trim().Length > 0)? int.Parse(NumberOfSecuritiesUnchanged): 0;
+			this.TotalNumberOfTrades = RawNumberText.ToInt(TotalNumberOfTrades);
+			this.TotalVolume = RawNumberText.ToLong(TotalVolume);
+			this.TotalMonetaryVolume = RawNumberText.ToInt(TotalMonetaryVolume);
+			this.TotalVolumeMonetaryGainers = RawNumberText.ToInt(TotalVolumeMonetaryGainers);
+			this.TotalVolumeMonetaryLosers = RawNumberText.ToInt(TotalVolumeMonetaryLosers);
+			this.TotalVolumeMonetaryUnchanged = RawNumberText.ToInt(TotalVolumeMonetaryUnchanged);
+			this.NumberOfSecuritiesGainers = RawNumberText.ToInt(NumberOfSecuritiesGainers);
+			this.NumberOfSecuritiesLosers = RawNumberText.ToInt(NumberOfSecuritiesLosers);
+			this.NumberOfSecuritiesUnchanged = RawNumberText.ToInt(NumberOfSecuritiesUnchanged);
 			DateTime tmpTime = DateTime.MinValue;
 			// TryParseExact sets its out value to MinValue on failure, so an unparsed system time
 			// is written as "00:00:00". A successful parse carries today's date.
@@ -532,7 +566,7 @@
 		internal VMMessage(String MarketID, String SecurityID, String BaseYield, String redemptionDate, String CompoundInterest)
 		{
 			this.MarketID = MarketID;
-			this.SecurityID = (SecurityID.Trim().Length > 0)? uint.Parse(SecurityID): 0;
+			this.SecurityID = RawNumberText.ToUInt(SecurityID);
 			this.BaseYield = new TaltaVan.Types.TASEDecimalYiled(BaseYield);
 			DateTime tmpDate = DateTime.MinValue;
 			// Invariant culture keeps the '/' in the format literal; under another culture it
